The tip purchase dialog states a fixed price, 500 gold or 8 gems, and never hints whether the player can pay it. Someone who is short only finds out after confirming, when the pay window opens instead of the tip being bought.

When the player's balance is below the price as the dialog is set up, the prompt should show the balance and the price together in red, for example 120/500, where the price alone stands now. This applies to gold and gems alike. A player who has enough should see exactly the prompt they see today, and confirming should behave as before.

The prompt is assembled in Reset, once per currency. Each case takes a language string, appends the cost formatted as a bare number, appends a second string, a line break and a third string, and assigns the result to the label. Nothing in either case looks at what the player owns, so the text is the same for a player with nothing and for one with plenty.

That matters because the outcome of confirming does depend on the balance. The header comment says so: too little opens the pay-tip window, while enough sends a buy request. The player is asked to agree to a price, and whether that agreement leads to a tip or to a request for more currency is only revealed afterwards. The information is available when the prompt is built, so the prompt is the right place to give it.

I want to do this without new wording. The sentences come from language strings addressed by number, and a message such as "not enough gold" would need new entries in every language, which this class cannot supply. Digits need no translation. Showing the balance over the cost, in red, is readable in any language and fits in the slot where the number already sits, so the prompt keeps its two-part shape with the last string after the line break.

Take gold with a balance of 120. At present the middle of the prompt is "500", the same as for anyone else. With the change, FormatCost compares 120 with 500, finds it short and returns "[FF0000]120/500[-]", which the label should draw as 120/500 in red. With a balance of 500 the comparison is false and the result is "500", so the whole prompt matches today's character for character. For gems, a balance of 7 gives "7/8" inside the colour tags and a balance of 8 gives a plain "8".

The boundary has to agree with what confirming does, otherwise the prompt would warn about a purchase that goes through, or stay silent before one that does not. The comment over the costs fixes it: with 500 gold as the cost, 499 opens the pay window and 500 sends the request. A strict less-than in FormatCost gives the same split. I could route the check in Confirm through a shared helper as well, but that check decides whether currency is spent, and a display feature is no reason to touch it. A comment on FormatCost records that the two must agree.

The two cases in Reset repeat the same assembly with different string numbers and a different cost. I would rather not thread a balance through both copies, so BuildInfo joins the pieces in one place and each case only says which strings, which cost and which balance it needs. The string numbers stay as literals at the call sites, in the order they have now, so 50091 to 50093 still serve gold and 50094 to 50096 still serve gems. Plain concatenation gives the same result as the present chain of appends.

The balances come from GetMoney and GetGem on PlayerHelper, which are probably what Confirm compares against too. I take the balance as a long so that the helper does not depend on whether those methods return an int or something wider; the cost stays an int. Formatting either with the "{0}" style already in use adds no separators, so large balances appear as plain digits.

The colour relies on NGUI's inline tags, which UILabel interprets when its encoding support is switched on. That is the usual default, but it is also a setting on the label in the prefab, so it still has to be checked there. If it were off, a short player would see the tag characters in the prompt. I prefer checking it to forcing it from code, since that could alter how the language strings themselves are drawn. The closing tag comes straight after the cost, so the following strings keep their normal colour.

The text is a snapshot taken when Reset runs. If the balance changed while the dialog stayed open, the numbers would not follow until the next Reset. I accept that: the dialog is a brief question, and polling the balance every frame just to keep a hint fresh is more machinery than the need justifies. Since the decision at confirm time is left alone, a stale hint cannot cause a wrong purchase.

A test should pin down both sides of the boundary for each currency: 499 and 500 gold, 7 and 8 gems. Just below, the prompt should hold the balance, a slash and the cost inside the colour tags; at the cost, it should equal the old prompt exactly. A balance of zero deserves a case too, giving "0/500" and "0/8". It is also worth looking at the dialog once on screen, because "120/500" is wider than "500" and a long translation might wrap differently.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for buying a mission tip with gold or gems. Reset records which currency the
- * dialog is for and builds the prompt from language strings around the fixed cost. Confirm checks
+ * dialog is for and builds the prompt from language strings around the fixed cost. If the balance
+ * is below that cost, the prompt shows balance and cost in red in its place. Confirm checks
  * the player's balance against that cost: too little opens the pay-tip window for that currency,
  * while enough sends a buy request for the current mission point, passing 1 for gold or 2 for
  * gems. Either way it then tells the fail-tip window to reset and sends ScaleEnd to itself.
@@ -25,6 +26,11 @@
     int m_nCost_Gold = 500;
     int m_nCost_Gem = 8;
 
+    /// <summary>
+    /// NGUI colour tag that opens the balance and cost when the player is short.
+    /// </summary>
+    const string m_strColor_Short = "[FF0000]";
+
     void Reset(EUI_Type eType)
     {
         m_eType = eType;
@@ -32,26 +38,43 @@
         switch (m_eType)
         {
             case EUI_Type.FailTip_Gold:
-                string InfoGold = string.Empty;
-                InfoGold += Singleton<LanguageHelper>.InStance().FindLanguage(50091);
-                InfoGold += string.Format("{0}", m_nCost_Gold);
-                InfoGold += Singleton<LanguageHelper>.InStance().FindLanguage(50092);
-                InfoGold += "\n";
-                InfoGold += Singleton<LanguageHelper>.InStance().FindLanguage(50093);
-                m_Label_Info.GetComponent<UILabel>().text = InfoGold;
+                m_Label_Info.GetComponent<UILabel>().text = BuildInfo(
+                    Singleton<LanguageHelper>.InStance().FindLanguage(50091),
+                    m_nCost_Gold, Singleton<PlayerHelper>.InStance().GetMoney(),
+                    Singleton<LanguageHelper>.InStance().FindLanguage(50092),
+                    Singleton<LanguageHelper>.InStance().FindLanguage(50093));
                 break;
             case EUI_Type.FailTip_Gem:
-                string InfoGem = string.Empty;
-                InfoGem += Singleton<LanguageHelper>.InStance().FindLanguage(50094);
-                InfoGem += string.Format("{0}", m_nCost_Gem);
-                InfoGem += Singleton<LanguageHelper>.InStance().FindLanguage(50095);
-                InfoGem += "\n";
-                InfoGem += Singleton<LanguageHelper>.InStance().FindLanguage(50096);
-                m_Label_Info.GetComponent<UILabel>().text = InfoGem;
+                m_Label_Info.GetComponent<UILabel>().text = BuildInfo(
+                    Singleton<LanguageHelper>.InStance().FindLanguage(50094),
+                    m_nCost_Gem, Singleton<PlayerHelper>.InStance().GetGem(),
+                    Singleton<LanguageHelper>.InStance().FindLanguage(50095),
+                    Singleton<LanguageHelper>.InStance().FindLanguage(50096));
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the cost between the first two strings and the question on a line of its own.
+    /// </summary>
+    string BuildInfo(string strBefore, int nCost, long nBalance, string strAfter, string strAsk)
+    {
+        return strBefore + FormatCost(nCost, nBalance) + strAfter + "\n" + strAsk;
+    }
+
+    /// <summary>
+    /// Must agree with the balance check in Confirm, so that red means the pay window would open.
+    /// With a cost of 500, a balance of 120 gives a red "120/500" and a balance of 500 gives "500".
+    /// </summary>
+    string FormatCost(int nCost, long nBalance)
+    {
+        if (nBalance < nCost)
+        {
+            return string.Format("{0}{1}/{2}[-]", m_strColor_Short, nBalance, nCost);
+        }
+        return string.Format("{0}", nCost);
     }
 
     void Confirm()
